The add dialog accepts any SEQID that is not empty, even one that the grid being added to already uses. The user only finds out about the clash later, if at all, and has to enter the row again. Code that opens the dialog should be able to say, if it wishes, which SEQIDs are taken. Pressing OK with one of those should then explain the clash and leave the dialog open with the entered values intact. Surrounding spaces should not hide a clash, and blank entries in the supplied list should be ignored. Openers that supply nothing must see no difference.

Today OK has one condition, summed up in the header comment: the button stays disabled until SEQID is non-empty. Once it is pressed, Button_Ok_Execute sets DialogResult to true and closes without looking at the value. The constructor receives only the attribute definition, so the dialog has no means of knowing which identifiers already exist. That is the real cause: the check is missing because the information never arrives.

The information therefore has to come from whoever opens the window. The callers I know of construct it with a definition and then read expando from it, so an extra constructor argument is the natural route. I make it optional with a null default, so a call passing only the definition still compiles and gets an empty set of taken identifiers. A second constructor would also work, but it would need chaining for one extra value and gains nothing here.

The next question is where to enforce it. The obvious candidate is the can-execute check, since that already governs OK. I decide against it because a greyed-out button makes sense when the field is empty, but not when the user has typed a perfectly reasonable value. They would have to guess that the number is taken. Checking when OK is pressed lets me name the offending SEQID in a message box and return before DialogResult is touched. The window remains open, nothing in expando is changed, and the user can correct just the one field. The disabled-while-empty rule is left alone.

For the comparison I copy the supplied sequence into a HashSet when the window is constructed. This means a lazily evaluated query over the grid is run once, and a list the caller alters while the dialog is open does not shift the answer. Each entry is trimmed on the way in, and the typed value is trimmed for the lookup. Null or blank entries are dropped first, both because Trim on a null would throw and because a half-filled grid row should not count as a taken identifier.

Take a caller that passes "10", " 20 " and null, and a user who types "20". Under the present lines that list cannot be passed at all, and OK closes with DialogResult true. Under the new lines the set holds "10" and "20", the lookup succeeds, the message says that SEQID 20 is already in use, and the dialog stays open. If the user then types "30", OK closes with true as it does now. With no list, "20" is accepted exactly as before.

Trimming is for comparison only. A user who types "30 " with "30" free still hands the caller "30 " through SEQID and expando, because changing the returned value would affect existing callers for no related reason. Upper and lower case count as different, since I have no ground for deciding that two identifiers differing only in case are the same one. The SEQID getter can yield null, so the lookup treats null as not taken instead of trimming it.

The message box call is written with its full namespace. The file mixes the platform's window types with another control library, and that library probably has names of its own that could collide, so spelling it out costs little. I pass the window as owner so the message appears over the dialog, and reuse the dialog's title as the caption. The header comment also has to change, because it says that OK simply sets DialogResult and closes.

Tests should pin down that a taken value leaves the dialog open with DialogResult unset, that padding on either side still matches, that null and blank entries are harmless, and that omitting the list accepts everything non-empty. The existing callers gain nothing until they pass the identifiers from their grids. That is a separate step, and where those values are read from still has to be checked.

@@ -3,7 +3,8 @@
  * and keeps OK disabled until SEQID is non-empty. The constructor has ViewModel build the columns
  * and a dictionary-backed data object, adds the "SEQID" key, and requeries OK on each value
  * change. It then generates the form while generation is suspended. OK and Cancel set DialogResult
- * and close, after which the caller can read expando and SEQID.
+ * and close, after which the caller can read expando and SEQID. When the caller has supplied the
+ * SEQIDs already in use, OK on one of them shows a message and leaves the dialog open instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         private static readonly string[] propertyChangesToIgnore = new string[] { "Count", "Item[]", "Keys", "Values", };
 
+        /// <summary>
+        /// Trimmed SEQIDs that OK refuses. Empty when the caller supplied none, and then every
+        /// non-empty SEQID is accepted.
+        /// </summary>
+        private readonly HashSet<string> takenSeqIds = new HashSet<string>();
+
         public ObservableDictionary<string, object> expando;
 
         /// <summary>
@@ -39,9 +46,20 @@
         /// </summary>
         public string SEQID { get { return expando == null || !expando.ContainsKey("SEQID") ? null : expando["SEQID"] as string; } }
 
-        public GridButtonBarAddWindow(ExtraAttributeDefinition attributeDefinition)
+        /// <param name="attributeDefinition">The attribute the form is built for.</param>
+        /// <param name="usedSeqIds">
+        /// Optional SEQIDs that are already in use and must not be entered again. The sequence is
+        /// read once, here.
+        /// </param>
+        public GridButtonBarAddWindow(ExtraAttributeDefinition attributeDefinition, IEnumerable<string> usedSeqIds = null)
         {
             InitializeComponent();
+
+            if (usedSeqIds != null)
+            {
+                // Rows without a SEQID do not reserve anything, so blank entries are skipped.
+                takenSeqIds.UnionWith(usedSeqIds.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+            }
 
             // With an empty Header, the attribute name is passed through CamelToName for the
             // title.
@@ -82,8 +100,23 @@
 
         public DelegateCommand Button_Ok { get; set; }
 
+        /// <summary>
+        /// Compares without surrounding spaces, but case-sensitively.
+        /// </summary>
+        private bool IsSeqIdTaken(string seqId)
+        {
+            return seqId != null && takenSeqIds.Contains(seqId.Trim());
+        }
+
         private void Button_Ok_Execute()
         {
+            if (IsSeqIdTaken(SEQID))
+            {
+                // DialogResult stays unset, so the dialog remains open with the entered values.
+                System.Windows.MessageBox.Show(this, string.Format("SEQID {0} is already in use. Enter a different one.", SEQID.Trim()), Title);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
